When a track is read over several revolutions, the turn we write starts at the sector after the widest gap, so its last part comes from after the next index. The choice of revolution and the weak-bit marking still treat that part as the chosen revolution's own. A sector that read badly there can therefore be written and counted as good, with no note, and weak bits there can be missed or marked a few cells off. Choosing, tallying and weak marking should all go by the reads whose cells are actually written, so the exported image and its notes can be trusted.

The trouble in `Choose` is that two definitions of a revolution are in use. The good sectors are counted by `h.Revolution == r`, which means index to index. The cells are copied through `At`, which begins at `start`, the splice before the sector after the widest gap, and runs on for `n` cells. Whenever `start` lies after `from` and the stream goes on long enough, the tail of the written track belongs to the next revolution, yet nothing after the copy takes that into account.

An example with round figures shows the effect. Say three flux revolutions begin at cells 0, 100000 and 200000, the stream ends at 300000, and the splice falls 60000 cells after each index. Sector 3 sits 20000 cells after the index and reads good in the first and third revolutions but badly in the second; every other sector is good throughout. Today the first revolution scores 11 of 11 and wins. The cells written run from 60000 to 160000, though, so sector 3 is copied from 120000, the bad read. `BadChosen` stays at zero, because `good[best]` contains 3.

The remedy is to work out each revolution's cut first and count the good reads inside what would be copied. In the example the first revolution then scores 10. The second, whose turn runs from 160000 to 260000, picks up sector 3 at 220000 and scores 11, so it wins and all its sectors are good. If no turn holds a good read of every sector that read good somewhere, `BadChosen` is raised, which is what that tally is for.

I considered the opposite approach, always turning round at the index so that the cells match `h.Revolution`. That would put a join at the index in every flux track even when the stream carries straight on, and a sector lying across the index would be stitched from two passes. The comment above `start` says the continuous stream is preferred, and I agree with it, so the accounting should follow the copy and not the other way about.

The test for a written read has to mirror `At` exactly. A hit at or after the turn's start counts if it fits before the turn's end. A hit between the index and the start counts only if its position one revolution later is at or beyond `bits.Count`, because only then does `At` wrap back to it. This matters for the last revolution, where there is often no following stream and the first branch alone would wrongly drop its early sectors.

The far end of the turn needs care too. If the revolution lengths drift, the sync of the first sector's next pass can fall just inside the window while its data is cut off. For an AmigaDOS sector the length follows from the layout the weak marking already uses: 32 sync cells, 14 longs of header, then two halves of 128 longs, 8672 cells in all. I require that much to fit. For GCR and IBM hits I do not assume a length, and only ask that 32 cells remain. A sector that straddles the very end of the stream is a mix of two reads, so it is not counted; that is cautious, and in such a case `BadChosen` can be raised for a sector that might in fact read back.

Weak bits in cell images suffer from the same mismatch. Take two revolutions of 100000 cells with `start` at 40000, and a cell at 10000 that is 1 the first time and 0 the second. Entry 70000 of `cells` is copied from 110000. The loop skips `best` and compares only with the second revolution, at 110000 again, so the cell is compared with itself and is never marked. Comparing against the chosen revolution as well reads the 1 at 10000 and marks it. Over the part copied from that revolution itself the extra comparison finds nothing, so it is harmless.

For flux, the marking takes its offset from the hit in the chosen revolution and wraps it modulo `n`. If the next pass of that sector lies at 120006 instead of 120000, the marks land six cells early. Using the hit that is written gives the exact position, and the existing modulo still handles hits that really do wrap.

An empty revolution must still yield null when it is the one chosen. I do not know how `SpliceStart` behaves with a zero length, so the cut simply starts at the index in that case; it holds no reads and never beats another on score. Ties still go to the first revolution.

The extended ADF export opens its source through `OpenWithCells` too, so it gets the better choice as well, and its output may change for marginal disks. Tests should pin the three-revolution case above, a track whose good reads appear in no single turn so that `BadChosen` is 1, the last revolution wrapping to its own start, and a two-revolution cell image with one weak cell on each side of the splice, both marked.

@@ -19,6 +19,9 @@
     private const int Sync = 1, Data = 2, Raw = 4, Fuzzy = 5;
     /// <summary>The cells before a sector's sync: two MFM words of zeros.</summary>
     private const int Lead = 32;
+    /// <summary>The cells of an AmigaDOS sector: its sync, 14 longs of header and checksums, and
+    /// the two halves of its data.</summary>
+    private const int SectorCells = 32 + 14 * 32 + 2 * 128 * 32;
 
     /// <summary>One track as written: its cells from where its first block starts, which is
     /// <see cref="StartBit"/> cells after the index.</summary>
@@ -41,7 +44,7 @@
     {
         /// <summary>Revolutions of flux read but not written, over all tracks.</summary>
         public int DroppedRevolutions { get; set; }
-        /// <summary>Flux tracks with a sector that read good only in a revolution not written.</summary>
+        /// <summary>Flux tracks with a sector that read good only in cells not written.</summary>
         public int BadChosen { get; set; }
         /// <summary>Tracks whose good reads disagree: weak bits.</summary>
         public int FuzzyTracks { get; set; }
@@ -54,7 +57,8 @@
         !disk.Facts.Any(f => f.Key == "Track layout" && f.Value.StartsWith("IBM MFM", StringComparison.Ordinal));
 
     /// <summary>Opens the source while keeping each track's cells as its reader decodes them, and
-    /// picks the best revolution of each: the one with most good sectors, the first on a tie.</summary>
+    /// picks the best revolution of each: the one whose cells, as they would be written, hold most
+    /// good sectors, the first on a tie.</summary>
     public static (DiskImage image, Dictionary<int, Track> allTracks, Tally tally) OpenWithCells(
         string sourcePath, IProgress<(string, double)>? progress, CancellationToken cancel)
     {
@@ -149,14 +153,29 @@
     }
 
     /// <summary>One revolution of a track, cut before the sector that follows its widest gap so the
-    /// splice falls where nothing is written, with the cells that vary between revolutions marked weak.</summary>
+    /// splice falls where nothing is written, with the cells that vary between revolutions marked weak.
+    /// Cut so, it ends with cells of the next revolution where the stream holds them; the reads that
+    /// count for it are those of the cells written.</summary>
     private static Track? Choose(TrackRead read, BitStream bits, IReadOnlyList<long> times, bool fromCells, Tally tally)
     {
         int revolutions = times.Count - 1;
         if (revolutions < 1) return null;
         bool Own(SectorHit h) => TrackRead.IsSector(h) && h.DataOk && h.Track == read.TrackNumber;
-        var good = Enumerable.Range(0, revolutions)
-            .Select(r => read.Hits.Where(h => h.Revolution == r && Own(h)).Select(h => h.Sector).ToHashSet()).ToList();
+        var sectorBits = read.Hits.Where(TrackRead.IsSector).Select(h => h.Bit).ToList();
+        // Where a revolution begins, how many cells it has, and where it is cut.
+        (int From, int N, int Start) Turn(int r)
+        {
+            int at = bits.BitAt(times[r]), length = bits.BitAt(times[r + 1]) - at;
+            return (at, length, length > 0 ? BitStream.SpliceStart(sectorBits, at, length, Lead) : at);
+        }
+        // A read from the cut on is written if it ends before the turn does; one before the cut only
+        // where the stream does not reach its next pass, so that the turn comes round to it.
+        bool Written(SectorHit h, (int From, int N, int Start) turn) => h.Bit >= turn.Start
+            ? h.Bit + (h.Gcr || h.Ibm ? Lead : SectorCells) <= turn.Start + turn.N
+            : h.Bit >= turn.From && h.Bit + turn.N >= bits.Count;
+        var turns = Enumerable.Range(0, revolutions).Select(r => Turn(r)).ToList();
+        var good = turns
+            .Select(turn => read.Hits.Where(h => Own(h) && Written(h, turn)).Select(h => h.Sector).ToHashSet()).ToList();
         int best = 0;
         for (int r = 1; r < revolutions; r++) if (good[r].Count > good[best].Count) best = r;
         // Revolutions of cells are the image's own turns of one track, differing only in its weak bits, which are kept.
@@ -166,12 +185,12 @@
             if (read.Hits.Any(h => Own(h) && !good[best].Contains(h.Sector))) tally.BadChosen++;
         }
 
-        int from = bits.BitAt(times[best]), n = bits.BitAt(times[best + 1]) - from;
+        int from = turns[best].From, n = turns[best].N;
         if (n <= 0) return null;
         // The track starts at the sector after the widest gap, so the splice falls in the track's
         // own gap; the one revolution taken straight from the stream where the stream runs on that far,
         // else turned round at the index.
-        int start = BitStream.SpliceStart(read.Hits.Where(TrackRead.IsSector).Select(h => h.Bit), from, n, Lead);
+        int start = turns[best].Start;
         int At(int i) => start + i < bits.Count ? start + i : from + (start - from + i) % n;
         var cells = new byte[n];
         for (int i = 0; i < n; i++) cells[i] = bits.Bits[At(i)];
@@ -181,18 +200,19 @@
         if (fromCells)
         {
             // Revolutions of cells all the same length line up cell for cell: where they differ, the bits are weak.
-            for (int r = 0; r < revolutions; r++)
-            {
-                int other = bits.BitAt(times[r]);
-                if (r == best || bits.BitAt(times[r + 1]) - other != n) continue;
+            // The best one is compared too: the cells written past the index may be the next one's.
+            foreach (var turn in turns)
+            {
+                if (turn.N != n) continue;
                 for (int i = 0; i < n; i++)
-                    if (bits.Bits[other + (start - from + i) % n] != cells[i]) weak[i] = any = true;
+                    if (bits.Bits[turn.From + (start - from + i) % n] != cells[i]) weak[i] = any = true;
             }
         }
         else
         {
-            // From flux, an AmigaDOS sector whose good reads disagree marks the cells of the bytes that differ.
-            foreach (var h in read.Hits.Where(h => h.Revolution == best && Own(h) && !h.Gcr && !h.Ibm))
+            // From flux, an AmigaDOS sector whose good reads disagree marks the cells of the bytes that differ,
+            // placed by the read that is written.
+            foreach (var h in read.Hits.Where(h => Own(h) && Written(h, turns[best]) && !h.Gcr && !h.Ibm))
             {
                 int data = h.Bit - start + 32 + 14 * 32;
                 foreach (var other in read.Hits.Where(o => Own(o) && !o.Gcr && !o.Ibm && o.Sector == h.Sector && o != h))
